The vibration profile accepts any number for effect strengths, rev percentages and slip-angle limits, and its copies hand those numbers on untouched. A strength of 15 becomes a request for 150, a negative one asks for less than nothing, a rev percentage above 100 leaves an effect silent even at max RPM, and a negative slip-angle limit is passed even when there is no slip. Copied profiles should carry only usable values: strengths from 0 to 10, rev percentages from 0 to 100, slip-angle limits no lower than 0. Settings already in range, durations and suspension thresholds must come through unchanged.

The wheel, throttle and brake sections each copy themselves with plain assignments. `Copy.RevLimiterStrength = RevLimiterStrength`, `Copy.RevThreshhold = RevThreshhold` and `copy.UnderSteerFrictionLimitAngle = this.UnderSteerFrictionLimitAngle` all move a number from one object to the next without asking whether it makes sense. As the header comment says, a field that is not copied there silently reverts to its default, so copying is the step every setting has to pass through. That makes it the step where a senseless value gets through as well.

The consequences follow from how the controller uses the numbers. It returns a strength times 10, so 10 is the setting that yields 100, which I take to be full output. With `RevLimiterStrength` at 15 the present copy holds 15 and the controller produces 150. With -3 the copy holds -3 and the result is -30. Neither is a meaningful request to a wheel, and I do not want to depend on whatever the device layer does with it.

The rev percentages fail in a quieter way. The controller fires the rev limiter when the actual RPM is at least max RPM times `RevLimiterThreshhold` divided by 100. With a max of 8000 and a threshold of 120, the effect waits for 9600, which an engine probably never reaches. The user has the effect enabled and feels nothing. Holding the copied value to 100 turns that into 8000, so the effect comes in at max RPM. `EngineInitialVibration` and the throttle section's `RevThreshhold` are compared in the same manner and have the same flaw.

Slip-angle limits have the opposite problem. A slip magnitude is never below zero, so if the controller asks for a magnitude greater than the limit, as I expect, a limit of -1 is exceeded by a wheel with no slip at all. The steering effect could then be active on a straight road. With the copy holding 0 instead, a slip of exactly 0 no longer exceeds the limit, while any slip of 0.01 or more does. I set no upper bound, because a very large angle is merely an insensitive setting and nothing here suggests a natural ceiling.

The most obvious alternative is to turn the fields into properties whose setters correct the value. I decide against it. These are public fields, probably written to and read from saved settings, and other code may reach them by reference or by reflection. Changing their kind could alter how they are stored or bound, which is too much risk for a range check. Correcting in the copy leaves every name, type and default where it is.

Correcting at the point of use in the controller is the other option. It would mean repeating the same bounds in every effect method, and a new effect could easily forget them. The range of a setting belongs with the settings. I therefore put the bounds into one small internal helper, `VibrationLimits`, and have the three sections share it. The 10 and the 100 are then named once, and the wheel and throttle sections cannot drift apart on what a valid percentage is.

The helper needs an integer and a floating-point form for percentages, since `EngineInitialVibration` is an integer and the rev thresholds are doubles. Having both overloads keeps the copied value in the type of its field, so 97.5 stays 97.5 and no cast is involved. The bounds come from `Math.Min` and `Math.Max`, which is why the file gains `using System;`. A NaN threshold passes through those calls as NaN, and every ordering comparison with it stays false, so such a value behaves as it does now.

For the lower bound of a percentage I choose 0. In the controller a negative percentage and zero are practically the same thing, since the engine speed is at or above both, so this does not quieten an effect that somebody has set to fire constantly. It only keeps the number meaningful. The upper bound does change something a caller could notice: a threshold such as 105, meant to trigger only beyond max RPM, now triggers at max RPM. I accept that, because a share of max RPM has 100 as its natural top.

I leave two kinds of setting alone on purpose. Suspension travel thresholds have no evident sensible minimum: raising a negative one to zero would probably still let the effect fire at rest, so it would look like a repair without being one. Durations are handed on as they are, because what the device does with a zero or negative length still has to be checked, and guessing could change the meaning of a special value. Both keep their plain assignments.

The source object is not altered; only the copy carries the corrected number. An editor that holds its own profile may therefore still show 15 while the controller works with 10. If a copied profile is what gets saved, the corrected number is saved, which seems right to me. Copying twice is harmless as well, because a value already in range is returned as it is, so repeated passes through the copy cannot make a setting creep. Replacing a whole section, as the view model does with a new `VibrationBrakeProfile`, works as before.

The header comment deserves a sentence about this, since it presents the copy as a straight field-by-field matter. Someone adding a strength or a percentage later should learn there that copying also enforces a range, and where the ranges live. Without that, the next strength would probably be copied raw and the gap would return for that one effect.

Tests should copy a profile and look at the copy. For strengths I would pin -3, 0, 10 and 15, expecting 0, 0, 10 and 10. For percentages, 98 must stay 98, 120 must become 100 and -5 must become 0, in both the integer and the double form. For angles, 6.0 stays and -1 becomes 0. A last case should set a duration and a suspension threshold to unusual values, confirm that both arrive untouched, and confirm that the source object still holds its own numbers.

@@ -3,8 +3,12 @@
  * separate sections for the steering wheel, the brake pedal and the throttle pedal. Each class
  * copies itself field by field in DeepCopy, and the controller's Profile property calls the
  * top-level DeepCopy on every read and every write. Any field added here must also be copied
- * there, or it silently reverts to its default.
+ * there, or it silently reverts to its default. DeepCopy also holds strengths, rev percentages
+ * and slip-angle limits to their usable range (see VibrationLimits); a new field of one of these
+ * kinds must go through the same helper.
  */
+using System;
+
 namespace GameControlService.Features
 {
     //Profile holding software and vibration controller vibration parameters
@@ -36,6 +40,46 @@
             Copy.ThrottleProfile = ThrottleProfile.DeepCopy();
 
             return Copy;
+        }
+    }
+
+    /// <summary>
+    /// Usable ranges of the vibration settings. The sections apply them in DeepCopy, so a copied
+    /// profile never carries a strength, rev percentage or slip-angle limit outside its range.
+    /// </summary>
+    internal static class VibrationLimits
+    {
+        /// <summary>
+        /// The controller multiplies strengths by 10, so 10 already asks for 100.
+        /// </summary>
+        public const int MaxStrength = 10;
+        /// <summary>
+        /// Above 100 an effect would wait for more than max RPM.
+        /// </summary>
+        public const int MaxRevPercentage = 100;
+
+        public static int Strength(int value)
+        {
+            return Math.Max(0, Math.Min(value, MaxStrength));
+        }
+
+        public static int RevPercentage(int value)
+        {
+            return Math.Max(0, Math.Min(value, MaxRevPercentage));
+        }
+
+        public static double RevPercentage(double value)
+        {
+            return Math.Max(0.0, Math.Min(value, MaxRevPercentage));
+        }
+
+        /// <summary>
+        /// Slip angles are compared as magnitudes, so a negative limit would be exceeded without
+        /// any slip. There is no upper bound.
+        /// </summary>
+        public static double SlipAngle(double value)
+        {
+            return Math.Max(0.0, value);
         }
     }
 
@@ -108,38 +152,38 @@
             VibrationSWProfile Copy = new VibrationSWProfile();
 
             Copy.ABSEnabled = ABSEnabled;
-            Copy.ABSStrength = ABSStrength;
+            Copy.ABSStrength = VibrationLimits.Strength(ABSStrength);
             Copy.ABSDuration = ABSDuration;
 
             Copy.EngineEnabled = EngineEnabled;
-            Copy.EngineStrength = EngineStrength;
-            Copy.EngineInitialVibration = EngineInitialVibration;
+            Copy.EngineStrength = VibrationLimits.Strength(EngineStrength);
+            Copy.EngineInitialVibration = VibrationLimits.RevPercentage(EngineInitialVibration);
 
             Copy.RevLimiterEnabled = RevLimiterEnabled;
-            Copy.RevLimiterStrength = RevLimiterStrength;
-            Copy.RevLimiterThreshhold = RevLimiterThreshhold;
+            Copy.RevLimiterStrength = VibrationLimits.Strength(RevLimiterStrength);
+            Copy.RevLimiterThreshhold = VibrationLimits.RevPercentage(RevLimiterThreshhold);
 
             Copy.SuspensionTravelEnabled = SuspensionTravelEnabled;
-            Copy.SuspensionTravelStrength = SuspensionTravelStrength;
+            Copy.SuspensionTravelStrength = VibrationLimits.Strength(SuspensionTravelStrength);
             Copy.SuspensionTravelThreshhold = SuspensionTravelThreshhold;
 
             Copy.TractionControlEnabled = TractionControlEnabled;
-            Copy.TractionControlStrength = TractionControlStrength;
+            Copy.TractionControlStrength = VibrationLimits.Strength(TractionControlStrength);
             Copy.TractionControlDuration = TractionControlDuration;
 
             Copy.WheelLockEnabled = WheelLockEnabled;
-            Copy.WheelLockStrength = WheelLockStrength;
+            Copy.WheelLockStrength = VibrationLimits.Strength(WheelLockStrength);
 
             Copy.WheelSpinEnabled = WheelSpinEnabled;
-            Copy.WheelSpinStrength = WheelSpinStrength;
+            Copy.WheelSpinStrength = VibrationLimits.Strength(WheelSpinStrength);
 
             Copy.UnderSteerEnabled = UnderSteerEnabled;
-            Copy.UnderSteerStrength = UnderSteerStrength;
-            Copy.UnderSteerFL = UnderSteerFL;
-
-            Copy.OverSteerStrength = OverSteerStrength;
+            Copy.UnderSteerStrength = VibrationLimits.Strength(UnderSteerStrength);
+            Copy.UnderSteerFL = VibrationLimits.SlipAngle(UnderSteerFL);
+
+            Copy.OverSteerStrength = VibrationLimits.Strength(OverSteerStrength);
             Copy.OverSteerWheelEnabled = OverSteerWheelEnabled;
-            Copy.OverSteerFL = OverSteerFL;
+            Copy.OverSteerFL = VibrationLimits.SlipAngle(OverSteerFL);
 
             return Copy;
         }
@@ -187,7 +231,7 @@
             VibrationThrottleProfile Copy = new VibrationThrottleProfile();
 
             Copy.RevEnabled = RevEnabled;
-            Copy.RevThreshhold = RevThreshhold;
+            Copy.RevThreshhold = VibrationLimits.RevPercentage(RevThreshhold);
 
             Copy.SuspensionTravelEnabled = SuspensionTravelEnabled;
             Copy.SuspensionTravelThreshhold = SuspensionTravelThreshhold;
@@ -195,10 +239,10 @@
             Copy.WheelSpinEnabled = WheelSpinEnabled;
 
             Copy.UnderSteerEnabled = UnderSteerEnabled;
-            Copy.UnderSteerFrictionLimitAngle = UnderSteerFrictionLimitAngle;
+            Copy.UnderSteerFrictionLimitAngle = VibrationLimits.SlipAngle(UnderSteerFrictionLimitAngle);
 
             Copy.OverSteerEnabled = OverSteerEnabled;
-            Copy.OverSteerFrictionLimitAngle = OverSteerFrictionLimitAngle;
+            Copy.OverSteerFrictionLimitAngle = VibrationLimits.SlipAngle(OverSteerFrictionLimitAngle);
 
             return Copy;
         }
@@ -268,11 +312,11 @@
 
             // Under steer options
             copy.UnderSteerEnabled = this.UnderSteerEnabled;
-            copy.UnderSteerFrictionLimitAngle = this.UnderSteerFrictionLimitAngle;
+            copy.UnderSteerFrictionLimitAngle = VibrationLimits.SlipAngle(this.UnderSteerFrictionLimitAngle);
 
             // Over steer options
             copy.OverSteerEnabled = this.OverSteerEnabled;
-            copy.OverSteerFricitonLimitAngle = this.OverSteerFricitonLimitAngle;
+            copy.OverSteerFricitonLimitAngle = VibrationLimits.SlipAngle(this.OverSteerFricitonLimitAngle);
 
 
             return copy;
